The feedback panel can drift from the feedback manager. If an entry is removed and the same entry is added again, its second removal leaves the control on screen for good, and controls for removed entries are held for as long as the component lives. Entries added or removed while the component is still being constructed can also be missed. The panel should follow the manager in all these cases: a removed entry disappears every time, nothing is retained for it, and changes during construction are honoured. An entry already on display must not get a second control.

This component mirrors the manager's entries as controls in FeedbackPanel and keeps a second record of them in the _feedbackControls list. Removal depends on that list: the handler searches it for a control whose FeedbackBase equals the removed entry, then takes that control out of the panel. The trouble is that the two records are only kept together on the way in. On the way out, the handler calls FeedbackPanel.Children.Remove and stops, so the list keeps a control that is no longer displayed.

The first consequence is retention. The field's own summary says the list holds every control CreateControl has built, and that is literally what happens: it only grows. Each stale control still refers to its entry through FeedbackBase, so both stay alive as long as the component does. For a feed of short-lived notices that is a steady, pointless accumulation.

The second consequence is visible to a user. Take one entry instance A that is added, removed, added and removed again. Under the present lines the first add gives a list of [c1] and a panel of [c1]. The first removal empties the panel but leaves the list at [c1]. The second add gives a list of [c1, c2] and a panel of [c2]. The second removal calls Find, which returns the first match, c1. Removing c1 from the panel does nothing because it is not there, and c2 stays on screen. Neither debug message is written, since a control was found and it casts to UserControl without trouble.

With the new behaviour the same sequence goes [c1] and [c1], then both empty, then [c2] and [c2], then both empty. The cure is simply that whatever removes a control from the panel also drops it from the list. I want that in one method, RemoveControl, as the counterpart of CreateControl, with the handler reduced to queueing it. The handler for added entries probably has the same shape already, and the pair becomes easy to read side by side.

There is a second way to drift, in the constructor. It calls SetupControls first and attaches EntryAdded and EntryRemoved afterwards. The handlers go through a dispatcher queue, which suggests that the manager may raise its events from other threads. If so, an entry added after SetupControls has finished enumerating but before the subscription is never shown. The mirror case is worse: an entry that SetupControls has shown and that is removed in the same gap keeps its control, because nobody hears the removal.

Attaching the handlers before SetupControls closes that gap. A change that arrives during construction is queued, and since the constructor creates UI controls it presumably runs on the UI thread, so the queued work waits until it has finished. A removal queued this way then finds the control that SetupControls built. If the entry was already gone when SetupControls enumerated, the removal finds nothing and writes the existing debug message, which is harmless.

The price of subscribing first is that one entry can arrive by two routes. Say B is added just after the subscription and just before the enumeration reaches the end. SetupControls builds a control for B, and the queued add then asks for another. Without a check the panel would show B twice and a single removal would clear only one. So CreateControl now begins by asking whether the entry already has a control and returns if it does. With B, the first call gives one control and the second call changes nothing.

That check is only safe together with the list fix, which is why I treat them as one change. If stale controls remained in the list, the lookup would report A as already shown after its first removal, and the second add would be ignored altogether. Once the list holds exactly the controls on display, the question of whether an entry is shown has a truthful answer. The field's summary has to say that now, as does the description at the top of the file, which currently gives the old constructor order.

I considered searching the list from the end with FindLast instead. That would make the A sequence pick c2, but it leaves the accumulation in place and gives the duplicate check nothing reliable to consult. A dictionary keyed by entry is the other obvious option. It would swap the present == comparison for the key type's Equals and GetHashCode, and I would have to check FeedbackBase before trusting those to agree. The list of notices is presumably short, so a linear search costs nothing worth optimising, and a small FindControl helper keeps the comparison in one place for both users.

The check does change one thing beyond construction: if the manager ever announced the same instance twice with no removal between, today's code would stack two controls, and the new code shows one. The first removal then clears it. I think one control per entry is the right reading, but whether the manager permits such a double add still has to be checked. Distinct entries with identical headers are unaffected as long as == on FeedbackBase compares instances, which is also what removal already relies on.

In RemoveControl I drop the control from the list before the cast to UserControl. The cast failure branch keeps its message and its early return, but it no longer leaves a record behind for an entry the manager has let go. Both debug texts stay word for word, with the header still supplied as the argument. The removal lookup also still runs inside the queued callback, so an add followed quickly by a removal keeps its order and the removal sees the control that the add created.

Tests should pin down the A sequence, checking that the panel is empty after the second removal, and that a plain add and remove leaves nothing in the list. For construction, a fake manager that raises EntryAdded for an entry while its entries are being enumerated should yield exactly one control once the queue drains, and one that raises EntryRemoved at that moment should yield none. These need a UI thread and a dispatcher queue, and the class is excluded from coverage, so a manual pass may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Displays the feedback manager's entries as controls stacked in a panel and keeps that panel in
- * step with the manager. The constructor builds a control for every entry that already exists,
- * then subscribes to the manager's add and remove events. Those handlers queue their work on the
- * dispatcher queue, and each control is also kept in a list so a later removal can find it by its
- * entry. DisposeAsync unsubscribes both handlers.
+ * step with the manager. The constructor subscribes to the manager's add and remove events, then
+ * builds a control for every entry that already exists. The handlers queue their work on the
+ * dispatcher queue. Each control on display is also kept in a list, which tells whether an entry is
+ * already shown and lets a removal find the control by its entry. A removed control leaves both the
+ * panel and the list. DisposeAsync unsubscribes both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     private const string ContentIdentifier = "52d47e2a-ee36-4934-ab8b-516686efc2cb";
     private readonly DispatcherQueueHelper _dispatcherQueueHelper;
     /// <summary>
-    /// Holds every control CreateControl has built, in creation order; removal finds a control here
-    /// by matching its FeedbackBase.
+    /// Holds the controls that are currently in the panel, in creation order. FindControl looks a
+    /// control up here by matching its FeedbackBase, so a control must leave this list when it
+    /// leaves the panel.
     /// </summary>
     private readonly List<IFeedbackControl> _feedbackControls;
     private readonly ILogger _logger;
@@ -56,12 +58,14 @@
 
         _feedbackControls = [];
         FeedbackManager = feedbackManager;
-        // Existing entries are built before the event handlers are attached, so they are shown
-        // without going through the dispatcher queue.
-        SetupControls();
-
+        // The handlers are attached before the existing entries are built, so a change that arrives
+        // in the meantime is queued instead of missed. CreateControl skips an entry that arrives
+        // both ways.
         FeedbackManager.EntryAdded += FeedbackManagerOnEntryAdded;
         FeedbackManager.EntryRemoved += FeedbackManagerOnEntryRemoved;
+
+        // Existing entries are shown without going through the dispatcher queue.
+        SetupControls();
     }
 
     public IFeedbackManager FeedbackManager { get; }
@@ -75,6 +79,11 @@
 
     private void CreateControl(FeedbackBase feedbackEntry)
     {
+        // An entry added during construction can be built by SetupControls and also be queued by
+        // the add handler; it is shown only once.
+        if (FindControl(feedbackEntry) is not null)
+            return;
+
         UserControl? control = null;
 
         ImageSource? headerIcon = null;
@@ -134,25 +143,14 @@
     private void FeedbackManagerOnEntryRemoved(object? sender, FeedbackBase e)
     {
         // The lookup runs on the dispatcher queue after any control creation queued before it.
-        _dispatcherQueueHelper.DispatchQueue?.TryEnqueue(() =>
-        {
-            var control = _feedbackControls.Find(x => x.FeedbackBase == e);
-            if (control is null)
-            {
-                _logger.Debug("Attempted to remove a feedback control that does not exist. Requested feedback entry header was {Header}", e.Header);
-                return;
-            }
+        _dispatcherQueueHelper.DispatchQueue?.TryEnqueue(() => RemoveControl(e));
+    }
 
-            // The list holds the interface type, but the panel needs the UserControl to remove it.
-            if (control is not UserControl userControl)
-            {
-                _logger.Debug("Control for {Header} could not be cast to a UserControl", e.Header);
-                return;
-            }
-
-            FeedbackPanel.Children.Remove(userControl);
-        });
-    }
+    /// <summary>
+    /// Gives the control on display for the entry, or null when the entry is not shown.
+    /// </summary>
+    private IFeedbackControl? FindControl(FeedbackBase feedbackEntry) =>
+        _feedbackControls.Find(x => x.FeedbackBase == feedbackEntry);
 
     /// <summary>
     /// Only Anidb has a path; any other value gives null, so that entry has no icon.
@@ -163,6 +161,31 @@
         _ => null
     };
 
+    /// <summary>
+    /// Takes the entry's control out of both the list and the panel, so the same entry can be added
+    /// and removed again later.
+    /// </summary>
+    private void RemoveControl(FeedbackBase feedbackEntry)
+    {
+        var control = FindControl(feedbackEntry);
+        if (control is null)
+        {
+            _logger.Debug("Attempted to remove a feedback control that does not exist. Requested feedback entry header was {Header}", feedbackEntry.Header);
+            return;
+        }
+
+        _feedbackControls.Remove(control);
+
+        // The list holds the interface type, but the panel needs the UserControl to remove it.
+        if (control is not UserControl userControl)
+        {
+            _logger.Debug("Control for {Header} could not be cast to a UserControl", feedbackEntry.Header);
+            return;
+        }
+
+        FeedbackPanel.Children.Remove(userControl);
+    }
+
     private void SetupControls()
     {
         foreach (var feedbackEntry in FeedbackManager.FeedbackEntries)
